Most operations on the sample plan service contract declare MessageDetail as their fault, but four do not: the batch status save and the three operations that save, add and update a plan's test point details. If the service reports a failure on those four through its usual MessageDetail fault, the fault is not part of the operation's contract. Clients then probably cannot catch it as a typed fault and lose the message detail. These four should declare the same fault as their neighbours. Their documentation and the contract's summary should say which operations fault and which answer false.

The interface is a WCF service contract. Every operation is a wrapped JSON POST. Most of them carry the same three attributes: OperationContract, the WebInvoke line, and FaultContract naming MessageDetail. That last attribute is the contract's way of telling clients that a failure arrives as a fault whose detail is a MessageDetail. It is the same type most of the methods already take as their first argument to carry organization and workflow context.

Six operations have no FaultContract. Two are the test point checks, CheckActiveTestPointsForTestPlan and CheckTestPointsForMultipleLocation. The documentation of the second says outright that any failure is logged and the answer is false, and that the first shares that contract. For those two, leaving out a fault is deliberate, and I keep it that way. The other four are SaveSamplePlanBatchEditStatus, SaveSamplePlanTestPointDetails, AddSamplePlanTestPointDetails and UpdateSamplePlanTestPointDetails. Nothing in their documentation says they swallow failures. Three of them are void, so they have no way to answer false at all.

In WCF a FaultException of a detail type that the operation does not declare is probably not delivered to the client as that typed fault. The client sees at best a plain fault and loses the detail. The implementing service probably raises MessageDetail faults the way its other operations do. Its delete path, for example, logs the exception through ExceptionManager and builds an error message from it. Whatever those four operations raise on failure is therefore at risk of reaching callers without the detail that every other operation delivers. That is the gap I want to close: the same typed failure reporting on every operation that can fail, so a client's catch for the MessageDetail fault works the same across the contract.

I considered a few other ways to do this. I could add new operations or change signatures, for example to make the void test point operations return a success flag. Either one would force the implementing class to change in step, because SamplePlanService implements this interface directly. It would also alter the message shape that existing clients send and receive. Declaring the fault adds nothing to any request or response body. The implementer compiles unchanged, and every existing call site keeps its arguments and return types. I also considered adding FaultContract to the two checks for uniformity. I reject that because their documented behaviour is to log and return false. Declaring a fault there would suggest a failure mode that the contract says does not happen.

The attribute goes in the same place as everywhere else: after the WebInvoke line and before the signature. It uses the same typeof(MessageDetail) form. No new import is needed, because System.ServiceModel is already imported and FaultContract comes from it.

The documentation needs to follow. Each of the four operations gets an exception tag whose cref is FaultException{MessageDetail}, which also resolves through the existing System.ServiceModel import. The tag says that a failure reported by the service arrives as that typed fault, carrying its message detail. It describes what the contract now declares rather than claiming anything about when the implementation throws. The interface summary currently only says the operations travel as wrapped JSON over POST. I extend it with one sentence: every operation that can fail declares MessageDetail as its fault, except the two test point checks, which log a failure and answer false. A reader of the contract then knows which behaviour to expect without reading each operation.

Here is one example. A client calls SaveSamplePlanBatchEditStatus with samplePlanIds 4 and 7 and updatedStatus 2, and the service fails while saving. Under the present contract, if the service raises a MessageDetail fault, the operation does not declare it. A client-side catch for FaultException of MessageDetail probably never matches, and the detail is lost. Under the new contract the fault is declared, so that catch matches and the MessageDetail is available to the caller. On success nothing differs: the call still returns true.

Here is a second example. A client calls CheckTestPointsForMultipleLocation with the same ids 4 and 7, and the data layer fails. Before and after, the documented answer is false, and no fault is declared. The web controller that calls this check and CheckActiveTestPointsForTestPlan keeps receiving a boolean exactly as today.

As for edge cases, the three test point detail operations are also called internally by the service. AddSamplePlanDetails, for instance, calls AddSamplePlanTestPointDetails directly on itself. A FaultContract attribute has no effect on a direct in-process call, so that path behaves as it does now. For remote callers, declaring a fault the service never raises is harmless. The declaration only widens what a client may catch. Declaring it where the service does raise it fixes the lost detail.

A test should load the contract description for this interface and check that each of the four operations lists exactly one fault, of detail type MessageDetail. It should also check that the two test point checks still list none. Against a hosted service, a test that forces a failure in SaveSamplePlanBatchEditStatus should pin down that the client catches a FaultException of MessageDetail rather than a plain fault.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// Service contract of SamplePlanService: its operations travel as wrapped JSON over HTTP POST.
+    /// Every operation that can fail declares MessageDetail as its fault, except the two test point
+    /// checks, which log a failure and answer false instead.
     /// </summary>
     [ServiceContract]
     public interface ISamplePlanService
@@ -246,8 +248,12 @@
         /// <returns>
         /// true: if saved succefully
         /// </returns>
-        [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        /// <exception cref="FaultException{MessageDetail}">
+        /// failure reported by the service, carrying its message detail
+        /// </exception>
+        [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [FaultContract(typeof(MessageDetail))]
         bool SaveSamplePlanBatchEditStatus(List<int> samplePlanIds, int updatedStatus, MessageDetail messageDetails, string language);
 
         /// <summary>
@@ -357,22 +363,34 @@
         /// <summary>
         /// Save sample plan test point details
         /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        /// <exception cref="FaultException{MessageDetail}">
+        /// failure reported by the service, carrying its message detail
+        /// </exception>
+        [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [FaultContract(typeof(MessageDetail))]
         void SaveSamplePlanTestPointDetails(ListSamplePlanModel samplePlanModel, int testPlanId);
 
         /// <summary>
         /// Add sample plan test point details
         /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        /// <exception cref="FaultException{MessageDetail}">
+        /// failure reported by the service, carrying its message detail
+        /// </exception>
+        [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [FaultContract(typeof(MessageDetail))]
         void AddSamplePlanTestPointDetails(ListAddSamplePlan addsamplePlan, int testPlanId);
 
         /// <summary>
         /// Update sample plan test point details
         /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        /// <exception cref="FaultException{MessageDetail}">
+        /// failure reported by the service, carrying its message detail
+        /// </exception>
+        [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [FaultContract(typeof(MessageDetail))]
         void UpdateSamplePlanTestPointDetails(ListAddSamplePlan addsamplePlan, int testPlanId);
 
         /// <summary>
